The integer parts of a data exchange row's local and remote start addresses are unsigned, and callers work them out by subtracting a base offset. When that arithmetic drops below zero, the row accepts a number in the billions, and nothing tells anyone. The mistake then only appears later as a wrong mapping, far from the calculation behind it. A trace warning is wanted when such an address is assigned. It should name the property and value and give enough of the row to recognise it. Stored values and change notifications must stay as they are.

Both integer address setters do the same two things today: they store whatever uint arrives and raise a change notification with the property name. Neither looks at the value. That suits a plain data holder, but it also makes this the last point where an implausible address can still be tied to the row and property receiving it. After that it is just another number in the mapping.

The risk comes from how these addresses are produced. In HardwareConfigurationImp the local integer part of a read row is an input address plus a range start value, minus 512. The result goes into a uint property without a cast, so the arithmetic is probably done in uint as well. Unless the project compiles with overflow checks on, which I doubt, a sum below 512 does not fail. It wraps round to a value just under the top of the uint range.

Take a sum of 500. The subtraction gives 4294967284, and under the present lines LocalStartAddressInteger stores it and notifies, leaving no trace. Under the new lines the same value is stored and the same notification is raised, but a trace warning comes first, giving 4294967284 together with its signed reading of -12. That second number is the useful one, because it says how far below zero the calculation went. With a sum of 600 the result is 88, and the setter behaves exactly as it does now, with no output.

I draw the line at int.MaxValue. Any subtraction that goes less than about two billion below zero lands above it, and a start address in a device register area has no business being that large. A value of 2147483647 stays silent, while 2147483648 is reported. A tighter limit per register type would catch more mistakes, but the row holds no knowledge of register ranges, and guessing them here would produce false warnings. The uint type alone is enough to justify this check.

I considered refusing the value, either by throwing or by clamping it to zero. Both change what callers get. An exception would break configurations that load today, and clamping would swap a visibly absurd address for a believable wrong one. The warning therefore only reports. It goes out after the value is stored and before OnPropertyChanged, so the message shows the row with its new address, and the warning is already written if a listener fails on that address.

The message carries the row type, both addresses, the quantity and the function code, since the property name alone would not say which of many rows is affected. One limit remains: callers fill a row one property at a time, so anything not yet assigned appears with its default. That is acceptable, because the property name and the offending value are always right. Assigning the same bad value twice also warns twice, which matches the way these setters notify on every assignment.

For output I use the framework's own Trace class through an alias, in the same manner as the alias already at the top, which avoids any clash with a type called Trace in the imported namespaces. Trace calls depend on the TRACE symbol, which projects usually define for release builds too, but that should be confirmed for this one. The signed conversion is explicitly unchecked, so the diagnostic cannot itself raise an overflow error if checking is ever turned on. I leave the decimal point parts alone, since the offset subtraction I know of feeds the integer part.

A test should attach a trace listener and assign 4294967284 to each of the two integer properties in turn. It should expect one warning per assignment, containing the property name and -12, with the value reading back unchanged and one notification raised. It should also assign 2147483647 and 2147483648 to pin the boundary, the first quiet and the second reported. An ordinary address such as 88 should produce no output at all.

@@ -3,8 +3,11 @@
  * start addresses (each split into a register type, an integer part and a decimal point part), a
  * quantity and a function code. Every setter stores the value and raises a change notification
  * with the property name, which DdfDataExchangeInfo turns into a change of the whole entry.
+ * An integer address part above int.MaxValue is also reported as a trace warning, because it is
+ * most likely the result of a subtraction that went below zero.
  */
 using DataExchangeInfoRowTypeOptions = SolsaVel.Define.Enum.DataExchangeInfoRowTypeOptions;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using SolsaVel.Common.Utility;
 using SolsaVel.Define.Enum;
 using SolsaVel.ProjectFile.V0008;
@@ -77,6 +80,7 @@
             set
             {
                 _localStartAddressInteger = value;
+                WarnIfAddressWrapped("LocalStartAddressInteger", value);
                 OnPropertyChanged("LocalStartAddressInteger");
             }
         }
@@ -113,6 +117,7 @@
             set
             {
                 _remoteStartAddressInteger = value;
+                WarnIfAddressWrapped("RemoteStartAddressInteger", value);
                 OnPropertyChanged("RemoteStartAddressInteger");
             }
         }
@@ -159,5 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when the integer part of an address lies above int.MaxValue.
+        /// Subtracting an offset in uint arithmetic wraps to such a value when the result would be
+        /// negative. The stored value is left as it is.
+        /// </summary>
+        private void WarnIfAddressWrapped(string propertyName, uint value)
+        {
+            if (value <= int.MaxValue)
+            {
+                return;
+            }
+
+            // The signed reading shows how far below zero the calculation went. Properties the
+            // caller has not assigned yet appear with their defaults.
+            DiagnosticsTrace.TraceWarning(
+                "DdfDataExchangeInfoRow.{0} was set to {1} ({2} as a signed number); the address calculation probably went below zero. "
+                + "Row type {3}, local {4}, remote {5}, quantity {6}, function code {7}.",
+                propertyName,
+                value,
+                unchecked((int)value),
+                _rowType,
+                DescribeAddress(_localStartAddressType, _localStartAddressInteger, _localStartAddressDecimalPoint),
+                DescribeAddress(_remoteStartAddressType, _remoteStartAddressInteger, _remoteStartAddressDecimalPoint),
+                _quantity,
+                _functionCode);
+        }
+
+        /// <summary>
+        /// Formats an address for the trace output as register type, integer part and decimal point part.
+        /// </summary>
+        private static string DescribeAddress(RegisterType type, uint integer, uint decimalPoint)
+        {
+            return string.Format("{0} {1}.{2}", type, integer, decimalPoint);
+        }
+
     }
 }
